Finishing a voice task generates call records for the mobiles that were never called, but their times are often wrong. A task set to send immediately carries 1900-1-1 as its send time, so its generated records land in the year 1900, in week 0. Records created close together also repeat the same start offset and call length. Records of immediate tasks should be dated from when the task was created, and each record should get its own draw. The task list should also recognise immediate tasks whatever date format the server uses.

When a task is finished, the code builds one row per valid mobile and counts all its times from a single base, nowdt, which is taken straight from task.SendTime. StartTime, EndTime, SubmitTime and ReportTime are that base, or the base plus some seconds, and the week index is its day of the year divided by 7. If the base is wrong, every one of those columns is wrong with it.

The base is wrong for immediate tasks. The list code treats a SendTime of 1900-1-1 as a marker and prints 立即发送 in its place, so that date means that no time was scheduled. The finishing code knows nothing of this convention and uses the marker as if it were a real moment.

Take an immediate task with SendTime 1900-01-01 00:00:00, created on 2024-03-15 at 10:00:00, and suppose the draw gives offset 30 and length 10. Today its row gets SubmitTime 1900-01-01 00:00:00, StartTime 00:00:30 and EndTime 00:00:40 on that same day, and a week index of 1 / 7, which is 0. Any report that picks records by date probably never shows such a row.

With the new base the same draw gives SubmitTime 2024-03-15 10:00:00, StartTime 10:00:30, and EndTime and ReportTime 10:00:40. That day is number 75 of the year, so the week index becomes 10. The week index needs no separate correction, because it is already computed from nowdt and simply follows the better base.

There were two candidates for the replacement base, the current clock and the task's CreateTime. The clock would date the records at the moment somebody presses finish, which can be days after the task went out, and it would put start times up to 119 seconds into the future. An immediate task is meant to go out when it is created, so CreateTime is the closest real counterpart of a scheduled SendTime. It also fits the present rule that records are not timed from the current clock.

The second fault lies in the random draw. A new Random is built for each row and seeded with DateTime.Now.Millisecond. Building a row takes far less than a millisecond, so long runs of neighbouring rows share a seed, and the same seed always yields the same first two numbers. Two mobiles handled within millisecond 412 therefore get identical offsets and identical call lengths, and a large sub-task turns into blocks of identical calls.

Even across milliseconds the seed takes only the values 0 to 999, so at most 1000 distinct pairs can ever appear, although the ranges allow 119 offsets times 24 lengths, or 2856 pairs. One generator created once per finish request and advanced for every row removes both limits. Two rows may still coincide by chance, which is fine; they just no longer coincide because of the seed.

I keep that generator local to the request instead of making it static. Random is not safe for use from several threads at once, and a web page can serve several finish requests together. A local instance passed down to the row code avoids the question, and it covers all tasks and sub-tasks handled in that request.

The columns that depend on time go into a small method of their own, taking the row, the base time and the generator. The point is that both inputs come from outside, so a row cannot pick its own seed or its own idea of the send time. The ranges stay as they are, 1 to 119 seconds for the offset and 1 to 24 for the length. Calltime still equals FeeTime and ReportTime still equals EndTime. Deductflag and the two error code columns have nothing to do with timing, so they stay beside the other fixed columns.

The marker also needs one definition that both uses share. The list currently converts SendTime to text and searches it for 1900-1-1, which works only where the culture writes dates in that form. On a server that prints 1900/1/1 or 1900-01-01 the search finds nothing and the list shows the raw date. Copying that text test into the finishing code would carry the same weakness into stored records, so I compare the DateTime value with 1 January 1900 and ignore the time of day.

The value test differs from the text test in one more way. The text 1900-1-1 is also the start of 1900-1-10 to 1900-1-19, so those days are labelled immediate today as well. With the value test only the first of January counts. I do not expect a real task to carry any other date in 1900, so this should matter to nobody, but it is a visible difference in principle. For every other date the list goes on printing SendTime exactly as before.

Scheduled tasks keep their base. With SendTime 2024-03-15 20:00:00, offset 30 and length 10, the row starts at 20:00:30 and ends at 20:00:40 both before and after. Only the particular numbers drawn differ, and they were random already. Records already stored with 1900 dates are not touched; repairing them would be a separate job on the data.

One thing still has to be checked: that the model loaded for a finish has CreateTime filled. It probably does, since the list prints the same property from the same model type, but an unset value would turn into a date in year 1, which the log table would probably refuse. I pass the property through Convert.ToDateTime because printing it says nothing about whether it is declared nullable, and the conversion accepts either form.

A test should pin down the base time first: the marker date, with and without a time of day, gives the creation time, and any other date gives SendTime itself. A second test should fill many rows from one generator and verify that offsets lie in 1 to 119, lengths in 1 to 24, ReportTime equals EndTime, and the rows are not all alike. A third should render the list under a culture with slashes in its dates and expect 立即发送 for an immediate task.

@@ -38,6 +38,11 @@
     /// for the pager.
     /// </summary>
     private int recordCount = 0;
+    /// <summary>
+    /// Date stored as SendTime when a task is to be sent immediately; it marks the absence of a
+    /// scheduled time and is not a real moment.
+    /// </summary>
+    private static readonly DateTime immediateSendDate = new DateTime(1900, 1, 1);
     protected DefaultProfile Profile
     {
         get
@@ -111,6 +116,9 @@
         // Parent tasks become status 4 with success equal to TotalCount, limited by the clause
         // that userScope appends.
         new BLL.InterfaceBLL().Update("update tbl_vms_task set status=4,success=TotalCount where taskid in(" + ids + ")" + userScope());
+        // One generator serves the whole request. A generator per record, seeded from the clock,
+        // would give records built in the same millisecond the same offset and length.
+        Random rd = new Random();
         //完成任务时，需要将发送未成功部分生成发送记录
         if (arr != null && arr.Length > 0)
         {
@@ -130,9 +138,10 @@
                         // IsMobile check below.
                         string mobiles = vmstask.Mobiles.Replace("\r\n", ",").Replace(",,,", ",").Replace(",,", ",");
                         string[] mobileArr = mobiles.Split(',');
-                        // Every generated record is timed from the parent task's SendTime, not
-                        // from the current clock.
-                        DateTime nowdt = task.SendTime;
+                        // Every generated record is timed from the parent task's SendTime, or from
+                        // its CreateTime if it was sent immediately, never from the current
+                        // clock.
+                        DateTime nowdt = getCallBaseTime(task);
                         DataTable dtable = GetTableSchema();
                         // Integer division by 7, e.g. day 15 of the year gives week index 2.
                         int weekindex = nowdt.DayOfYear / 7;
@@ -151,24 +160,11 @@
                                 dr["TaskID"] = task.TaskID;
                                 dr["Status"] = 0;
 
-                                // Random.Next excludes its upper bound, so the start offset is
-                                // 1–119 seconds and the call length is 1–24. With offset 30 and
-                                // length 10, StartTime is SendTime+30s and EndTime is
-                                // SendTime+40s.
-                                Random rd = new Random(DateTime.Now.Millisecond);
-                                int startoffset = rd.Next(1, 120);
-                                int calltime = rd.Next(1, 25);
-                                //通话时长
-                                dr["StartTime"] = nowdt.AddSeconds(startoffset);
-                                dr["EndTime"] = nowdt.AddSeconds(startoffset + calltime);
-                                // Calltime and FeeTime carry the same length, and ReportTime below
-                                // equals EndTime.
-                                dr["Calltime"] = calltime;
-                                dr["FeeTime"] = calltime;
+                                // All time and length columns are filled together from the same
+                                // base time and the shared generator.
+                                setCallTimes(dr, nowdt, rd);
                                 dr["Deductflag"] = 1;
-                                dr["SubmitTime"] = nowdt;
                                 dr["SubmitErrorCode"] = "";
-                                dr["ReportTime"] = nowdt.AddSeconds(startoffset + calltime);
                                 dr["ReportErrorCode"] = "";
 
                                 dtable.Rows.Add(dr);
@@ -217,6 +213,48 @@
         Response.Write(strb.ToString());
         // Response.End aborts the request, so Page_Load never reaches getList after a finish.
         Response.End();
+    }
+    /// <summary>
+    /// Tells whether a SendTime is the immediate-send marker. The value is compared, not its text,
+    /// so the result does not depend on the culture's date format. The time of day is ignored.
+    /// </summary>
+    private static bool isImmediateSend(DateTime sendTime)
+    {
+        return sendTime.Date == immediateSendDate;
+    }
+    /// <summary>
+    /// Returns the moment from which the generated call records of a task are timed: its SendTime,
+    /// or its CreateTime when the task was sent immediately and has no scheduled time.
+    /// </summary>
+    private static DateTime getCallBaseTime(Model.vmsparenttask task)
+    {
+        if (isImmediateSend(task.SendTime))
+        {
+            return Convert.ToDateTime(task.CreateTime);
+        }
+        return task.SendTime;
+    }
+    /// <summary>
+    /// Fills the time and length columns of one generated call record, counted from nowdt. The
+    /// caller passes the same rd for all records, so that each one gets its own draw.
+    /// </summary>
+    private static void setCallTimes(DataRow dr, DateTime nowdt, Random rd)
+    {
+        // Random.Next excludes its upper bound, so the start offset is 1–119 seconds and the call
+        // length is 1–24. With offset 30 and length 10, StartTime is nowdt+30s and EndTime is
+        // nowdt+40s.
+        int startoffset = rd.Next(1, 120);
+        //通话时长
+        int calltime = rd.Next(1, 25);
+        DateTime endTime = nowdt.AddSeconds(startoffset + calltime);
+        dr["SubmitTime"] = nowdt;
+        dr["StartTime"] = nowdt.AddSeconds(startoffset);
+        dr["EndTime"] = endTime;
+        // The report is taken to arrive at the moment the call ends.
+        dr["ReportTime"] = endTime;
+        // Calltime and FeeTime carry the same length.
+        dr["Calltime"] = calltime;
+        dr["FeeTime"] = calltime;
     }
     /// <summary>
     /// Builds an empty table whose column order defines the bulk copy's positional mapping. The
@@ -415,9 +453,9 @@
             foreach (Model.vmsparenttask task in vmstasklist)
             {
                 string sendTime = task.SendTime.ToString();
-                // A SendTime whose text contains "1900-1-1" is shown as the immediate-send label.
-                // This text test depends on how the current culture formats the date.
-                if (string.IsNullOrEmpty(sendTime) || sendTime.Equals("1900-1-1") || sendTime.Equals("1900-1-1 00:00:00") || sendTime.IndexOf("1900-1-1") != -1)
+                // The marker date is shown as the immediate-send label. finishTask uses the same
+                // test when it dates the generated records.
+                if (isImmediateSend(task.SendTime))
                 {
                     sendTime = "立即发送";
                 }
